Some property values on the elliptical radio button are accepted without complaint even though they cannot work. A null DisabledFont is stored and only fails once the control is disabled and repaints, far from the line that set it. A DashLineWidth of zero or less is kept for the focus outline. A negative WidthEllipse or HeightEllipse is quietly treated as square corners. Each of these should be refused at the moment it is set, with a message that names the property and the valid range. That way mistakes surface in code or in the designer property grid.

Most setters on this control store a field and call Invalidate, and nothing checks the value. The trouble shows up later, inside OnPaint or DrawFocusDashLine, or it never shows up at all. Four properties have values that have no sensible meaning. For each, the right place to say so is the setter.

DisabledFont is the worst case. The field comment already admits that disabled text is drawn "with no null check, unlike the hover font". In OnPaint's disabled branch, DrawString is called with _disabledFont on every paint. If someone assigns null, the setter stores it and repaints, and nothing fails while the control is enabled. Once Enabled goes false, the next paint passes a null font to DrawString. That probably throws ArgumentNullException from inside painting, where the stack points at OnPaint and not at the assignment. HoverFont is deliberately different: null there means "draw no hover text". So the fix is not to add a null branch to painting. The disabled state is documented to always draw its text, so the setter should refuse null with an ArgumentNullException. The message should say why, and point to HoverFont as the property that does accept null.

DashLineWidth feeds the Pen used for the focus outline. The comment there says dash and gap lengths scale with the pen width, so the pattern only has a defined size when the width is a positive number of pixels. A width of zero or less probably does not give a usable outline. The setter also does not invalidate, so a bad value would only be noticed at some later focused repaint. I require at least 1 and throw ArgumentOutOfRangeException, passing the rejected value so it appears in the message.

WidthEllipse and HeightEllipse are a judgement call. OnPaint uses rounding only when both are above zero, and today a negative number silently gives a plain rectangle. Zero is the meaningful way to ask for square corners. A negative corner size is almost certainly a mistake, such as a sign error or a subtraction that went below zero. I considered keeping negatives as a second spelling of "square", but then such errors stay hidden forever. Refusing negatives while keeping zero preserves every sensible use, and the default of 0 stays valid. The painting code does not change: its "> 0" tests still decide rounding, and its comment about zero or negative values stays true, if now partly unreachable.

I am deliberately not validating in OnPaint. An exception during painting is the hardest place to diagnose, and OnPaint already trusts the fields. Validating once at the boundary keeps painting unchanged. The constructor fills _disabledFont with a real font and the other fields start at valid defaults (1 for the dash width, 0 for both ellipse sizes), so every stored value now satisfies its rule. Existing callers that set Text, Location and Size are untouched. The messages name the property so the designer's property grid shows something readable when a bad value is typed.

Two comments need updating so they stay accurate. The _disabledFont summary currently says there is no null check; it should say the setter refuses null. The ellipse field summary should mention that negatives are refused and zero means square corners. The DisabledFont setter comment also gains a short reason for the check.

Some examples. Today, DashLineWidth = 0 is stored, and the next focused repaint with ShowFocusRectangle builds a Pen of width 0. Afterwards the assignment throws ArgumentOutOfRangeException, with a message ending "cannot be drawn with a width of 0.", and the field keeps its old value of 1. Today, WidthEllipse = -10 with HeightEllipse = 20 leaves IsWidthEllipse false, so the control paints as a plain rectangle with no hint of the error. Afterwards the setter throws and says to use 0 for square corners. WidthEllipse = 0 behaves exactly as before. DisabledFont = null currently succeeds, and the failure comes at the first disabled paint. Afterwards it throws ArgumentNullException with paramName "value".

Tests should pin down several things. Null DisabledFont throws and leaves the previous font in place. DashLineWidth values of 0 and -1 throw, while 1 and 3 are accepted. WidthEllipse and HeightEllipse throw for -1 but accept 0 and positive values. HoverFont still accepts null. Constructing the control and setting Text, Location and Size still works without any exception.

@@ -28,7 +28,8 @@
         #region Hovered Property
         /// <summary>
         /// Corner ellipse size in pixels; rounded corners are used only when both values are above
-        /// zero, otherwise the control is a plain rectangle.
+        /// zero, otherwise the control is a plain rectangle. The setters refuse negative values,
+        /// so zero is the way to ask for square corners.
         /// </summary>
         private int _widthEllipse = 0;
         private int _heightEllipse = 0;
@@ -52,7 +53,8 @@
         private Image _unCheckedHoverImage;
 
         /// <summary>
-        /// Used for disabled text with no null check, unlike the hover font.
+        /// Used for disabled text, which is always drawn, so unlike the hover font it is never
+        /// null; the DisabledFont setter refuses null.
         /// </summary>
         private Font _disabledFont;
         private Color _disabledForeColor = Color.DimGray;
@@ -284,7 +286,14 @@
             set
             {
                 // Disabled text is drawn in this font but centred with the size measured for Font,
-                // so a larger disabled font sits off-centre.
+                // so a larger disabled font sits off-centre. A null font would only fail later,
+                // inside OnPaint, so it is refused here where the caller can see why.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "DisabledFont cannot be null, because the disabled state always draws ButtonText with it. " +
+                        "Assign a font instead; HoverFont is the property that accepts null to hide text.");
+                }
                 _disabledFont = value;
                 this.Invalidate();
             }
@@ -365,7 +374,13 @@
 
             set
             {
-                // No Invalidate here; the new width shows at the next repaint.
+                // No Invalidate here; the new width shows at the next repaint. The dash pattern
+                // is measured in multiples of this width, so it has to be at least one pixel.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DashLineWidth must be at least 1 pixel; the focus outline cannot be drawn with a width of " + value + ".");
+                }
                 _dashLineWidth = value;
             }
         }
@@ -382,7 +397,13 @@
 
             set
             {
-                // Only invalidates; OnPaint rebuilds the Region from the new value.
+                // Only invalidates; OnPaint rebuilds the Region from the new value. Zero asks for
+                // square corners; a negative size has no meaning, so it is refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WidthEllipse cannot be negative; use 0 for square corners.");
+                }
                 _widthEllipse = value;
                 this.Invalidate();
             }
@@ -397,6 +418,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HeightEllipse cannot be negative; use 0 for square corners.");
+                }
                 _heightEllipse = value;
                 this.Invalidate();
             }
